Code that wants to follow where a movable element sits has no single place to listen. Position, rotation and scale each report changes separately, whether or not the scene node exists yet, and a forced placement refresh tells nobody that it ran. Views that mirror an element's placement can therefore go stale.

Let interested code be told when an initialized element's own placement has been written to its node, and which of position, rotation and scale were involved. A forced refresh should give one notice, not several. First placement during initialization should stay silent, and existing callers should see no difference.

Today the element pushes placement to its node along two routes. The three change handlers each write one value when the element is initialized, and UpdatePlacement writes whichever of scale, rotation and position are present. Both routes end at the node. Neither says afterwards that anything happened, so code outside the class can't tell when the node has taken a new placement.

Listening to the parameters directly is only half an answer. A listener would need three subscriptions, and would have to repeat the Initialized check that the handlers already make, since before that point there is no node to follow. It would also miss UpdatePlacement altogether, because that method reads the stored values and writes them straight to the node without going through the handlers. The need is real in this program: editor projection objects take copies of an element's scale and rotation, and a translation animator moves elements by setting Position.

I want one event on the element, raised after the node has been written, carrying the element and a flags value for the parts involved. The flags matter because listeners care about different things. A view that draws a box needs to react to scale, while something that only tracks a location can ignore it. A flags value also lets a refresh that touches several parts arrive as one notice. Three separate events would recreate the scattered subscriptions I'm trying to remove.

The handlers are the easy half. Inside each Initialized block, right after the node write, I raise the event with the matching part. Take an initialized element whose position changes to (1, 2, 3). At present position_Change calls SetPosition and returns. With the new lines it makes the same call and then raises the event with Position, whose value is 1. If the element isn't initialized, the handler does nothing in either case, so listeners never hear about a placement that hasn't reached a node.

UpdatePlacement needs to know what it really wrote. Suppose position and scale are present and rotation is absent. Today it writes scale, then position, and returns silently. I collect a flag beside each write, so the same call then raises the event once with Position and Scale combined, which is 5. If none of the three is present, nothing is written and nothing is raised. The order of the writes stays scale, rotation, position.

InitializeElement is the awkward spot, because it calls UpdatePlacement right after creating the node and before initializeMovableElement runs. Raising the event there would hand listeners an element whose derived part isn't built yet. Guarding on Initialized would tie the outcome to the moment the base class sets that flag, which is something I'd rather not depend on here. Instead I move the writing into a private applyPlacement that returns the parts written. Initialization calls that one and ignores the result, while the public UpdatePlacement calls it and then notifies. The comment on position_Change says UpdatePlacement applies the stored values at node creation, so it has to name the new method instead.

I use a delegate of my own, because the parameter event type only carries a new value and has no room for the element or the parts. The types are nested in MovableElement since they mean nothing without it. The Flags attribute is written with its System prefix, which avoids pulling a whole namespace into a file that already mixes Math3D and OgreDotNet type names. The raise method copies the event to a local before the null test, so an element with no listeners behaves just as it does now.

There are limits I want the comments to state. The event covers the element's own placement relative to its parent, so moving a parent group doesn't raise it on the children. Path animation creates an animation track on the node itself, and whatever the track writes there bypasses these routes, so it isn't announced either. Covering those cases would mean watching the node every frame, which is a much larger feature.

Listeners run synchronously inside whatever triggered the change, most likely a parameter's Set call. An exception from a listener therefore travels up to that caller, and a listener that sets the same parameter can recurse. I accept both as ordinary event behaviour. Whether a parameter has stored its value before it fires Change still has to be checked, so the comment promises only that the node already holds the new value.

A test should pin down one notice with the right part for each of the three handlers after initialization, and none before it. It should also cover a refresh with two present parts giving a single notice with both flags, a refresh with no present parts giving none, and initialization itself staying silent even with a listener attached. Inside the listener, the node should already show the new placement.

@@ -4,7 +4,8 @@
  * and parses and serializes those parameters around the derived element's own ones. Initialization
  * first initializes the parent group, then creates this node under the group's node or the scene
  * root, applies the placement and calls the derived hook. Destruction reverses this. Animated
- * parameter changes reach the node through the handlers once the element is initialized.
+ * parameter changes reach the node through the handlers once the element is initialized. Those
+ * changes, and forced updates through UpdatePlacement, are announced by PlacementChanged.
  */
 using PelbeVex.DemoSystem.Serialization;
 using System.Xml;
@@ -84,11 +85,45 @@
 
         #endregion
 
+        #region Placement Notification
+
+        /// <summary>
+        /// Parts of the placement that a PlacementChanged notice can cover.
+        /// </summary>
+        [System.Flags]
+        public enum PlacementParts
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4
+        }
+
+        public delegate void PlacementChangedEvent(MovableElement element, PlacementParts parts);
+
+        /// <summary>
+        /// Raised after the element's own placement was written to its node, which already holds
+        /// the new values. The first placement during initialization is not announced, nor are
+        /// moves of the parent group or of an animation track that drives the node directly.
+        /// </summary>
+        public event PlacementChangedEvent PlacementChanged;
+
+        private void raisePlacementChanged(PlacementParts parts)
+        {
+            PlacementChangedEvent handler = this.PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, parts);
+            }
+        }
+
+        #endregion
+
         #region Parameters On Change
 
         /// <summary>
         /// Wired to position.Change by the factory, it pushes an animated value straight to the
-        /// node, but only once Initialized. Before that there is no node, and UpdatePlacement
+        /// node, but only once Initialized. Before that there is no node, and applyPlacement
         /// applies the stored values when the node is created.
         /// </summary>
         private void position_Change(object newValue)
@@ -96,6 +131,7 @@
             if (this.Initialized)
             {
                 this.OgreNode.SetPosition((Vector3)newValue);
+                raisePlacementChanged(PlacementParts.Position);
             }
         }
 
@@ -104,6 +140,7 @@
             if (this.Initialized)
             {
                 this.OgreNode.SetOrientation((Quaternion)newValue);
+                raisePlacementChanged(PlacementParts.Rotation);
             }
         }
 
@@ -112,6 +149,7 @@
             if (this.Initialized)
             {
                 this.OgreNode.SetScale((Vector3)newValue);
+                raisePlacementChanged(PlacementParts.Scale);
             }
         }
 
@@ -176,7 +214,8 @@
 
             this.ogreNode = nodeToAttach.CreateChildSceneNode(this.Id);
             // Needs ogreNode, so it must follow the node creation.
-            UpdatePlacement();
+            // The derived part is not built yet, so this placement is not announced.
+            applyPlacement();
 
             this.initializeMovableElement(OgreRoot, OgreSceneMgr);
 
@@ -214,23 +253,41 @@
         }
 
         /// <summary>
-        /// forces node to update position, rotation and scale.
+        /// forces node to update position, rotation and scale. PlacementChanged is raised once for
+        /// all the parts written, and not at all when none is present.
         /// </summary>
         public void UpdatePlacement()
         {
+            PlacementParts applied = applyPlacement();
+            if (applied != PlacementParts.None)
+            {
+                raisePlacementChanged(applied);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored placement to the node and returns the parts that were written.
+        /// </summary>
+        private PlacementParts applyPlacement()
+        {
+            PlacementParts applied = PlacementParts.None;
             // Only present parameters are written; absent ones leave the node's current value.
             if (this.scale.IsPresent)
             {
                 this.ogreNode.SetScale((Vector3)scale.Get());
+                applied |= PlacementParts.Scale;
             }
             if (this.rotation.IsPresent)
             {
                 this.ogreNode.SetOrientation((Quaternion)rotation.Get());
+                applied |= PlacementParts.Rotation;
             }
             if (this.position.IsPresent)
             {
                 this.ogreNode.SetPosition((Vector3)position.Get());
-            }
+                applied |= PlacementParts.Position;
+            }
+            return applied;
         }
         #endregion
 
